Code that wants to offer a choice of Toran chains has no way to learn which ones the chain table actually holds. It can only ask for one id at a time and handle the failure for an unknown one. Please let the rest of the library obtain all usable chain ids in ascending order, with nothing listed when the table is empty. Existing lookups must behave as they do now.

ToranChainManager holds a process-wide table that is built once and afterwards only read by id. That suits a caller that already has an id, such as the position conversion code, which passes the ChainId of its reference stations to GetChain. It does not suit a caller that has no id yet and wants to present or walk the known chains. Such a caller has to try candidate ids one after another, and GetChain reports every unknown one as an invalid state. Using that failure as a membership test is awkward, and it hides the difference between a single missing chain and a table that initialization left empty.

The table already knows the answer, since its keys are exactly the ids for which a lookup succeeds. I therefore add GetChainIds, which copies those keys into a new list. Enumerating the values of ToranChainId instead would be weaker: the type may well define a member that has no chain behind it, and its values would still be listed in full when the table is empty. A second, hand-kept list of ids would have to be updated along with the table and could drift from it. Returning ids rather than chains keeps the result light, and GetChain remains the one place that hands out a chain.

Order needs a decision. A Dictionary promises no enumeration order, so returning the keys as they come would make any display built on them depend on an implementation detail. Sorting settles that. ToranChainId is probably an enum, in which case the default comparison works and the order is that of the underlying values. Each call builds its own list, so a caller that reorders or trims the result affects neither the table nor the next caller. The cost is one small copy and sort, which does not justify keeping a shared list.

Take a table whose keys have the underlying values 5 and 2, added in that order. Today a caller learns this only by asking GetChain for candidates: 2 and 5 succeed, and 3 ends in the invalid state error. With GetChainIds it receives 2 and then 5, and never needs to ask for 3. For an empty table, every lookup fails today with that same error, while the new method returns a list of length zero and throws nothing. GetChain itself is untouched, so it still fails for every id in that state.

The header comment says the table is only read by id, which stops being true, so its wording has to change too. The method has no caller yet, so I mark it for code analysis with the justification this class already uses elsewhere. A test should check that every listed id is accepted by GetChain, that the ids ascend without repeats, and that clearing one returned list leaves the next result complete.

@@ -1,6 +1,7 @@
 /*
  * Keeps the process-wide table of known chains, built once when the class is first used and
- * afterwards only read by id. InitializeChainsList constructs each chain, sets its A and B pairs
+ * afterwards only read, either by id or as a sorted list of the ids it holds.
+ * InitializeChainsList constructs each chain, sets its A and B pairs
  * with station coordinates in radians, and adds it under its own id; the static field at the end
  * holds the result. Lookups hand out copies of the stored struct, but each chain keeps its station
  * array by reference, so those copies see the same station slots. A validation failure in any
@@ -14,6 +15,26 @@
 {
 	static class ToranChainManager
 	{
+		/// <summary>
+		/// Lists the ids that GetChain accepts, in ascending order, so that a caller can offer only
+		/// chains that are really in the table. When initialization left the table empty the list
+		/// is empty too, and no exception is thrown.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call. The caller may change it without affecting the table.
+		/// </returns>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Will be used soon.")]
+		internal static IList<ToranChainId> GetChainIds()
+		{
+			List<ToranChainId> ids = new List<ToranChainId>(_Chains.Keys);
+
+			// The dictionary guarantees no particular key order, so sort to give callers a
+			// stable one.
+			ids.Sort();
+
+			return ids;
+		}
+
 		/// <summary>
 		/// An unknown id is reported as an invalid state rather than an out-of-range argument. The
 		/// same happens for every id when initialization left the table empty.
